The name, standard, unit and memo boxes on the construction-package detail panel are meant to accept input only while the stack node has an estimate-area node. Today that is decided once, when the panel is created. If the node gains or loses its estimate-area node while the panel is open, the boxes keep their old state, so users are either locked out of fields they should be able to edit or left typing into fields that should be closed. All four boxes should follow the current state for as long as the panel is in use.

The constructor copies `RpHasEstimateAreaNode.Value` into `IsEnabled` on four controls: `NameTextBox`, `StandardNameTextBox`, `UnitTextBox` and `MemoTextBox`. Each is a plain assignment of a bool, so nothing links the boxes to the property afterwards. The comment beside those assignments says as much: a later change leaves the boxes as they were set. The Japanese comment above them states the real rule, that input is possible only when an estimate-area node is held, and a one-time copy honours that rule only at the moment of construction.

Take a panel built while the value is false. All four boxes start disabled, and if the value then turns true they stay disabled under the present lines. The opposite case is worse: built with true, then changed to false, the boxes go on accepting text for a node that no longer meets the condition. With a live link, the first panel goes from disabled to enabled and the second from enabled to disabled. A panel whose value never changes looks exactly as it does now.

I want a one-way WPF binding from the property's `Value` to `IsEnabled`. The name and the `.Value` access suggest a reactive property that raises change notifications, and the existing comment speaks of later changes to it; I should still confirm that it notifies, because the binding depends on that. The alternative is to subscribe by hand and repeat the four assignments in a handler. That needs a subscription to keep and release, and it would have to get back to the UI thread itself if the value were ever set from a worker. A binding marshals a scalar property change to the dispatcher on its own.

The binding should name its source explicitly instead of leaning on the inherited `DataContext`. The boxes sit inside nested controls such as `KihonMeisyo` and `KihonMemo`, and those may well set a context of their own. Using the `RpHasEstimateAreaNode` object as the source with the path `Value` avoids that question and keeps the path to a single step. It does mean the boxes would not follow a replaced `StackNodeVM`, but `PDFImportCommonView.Initialize` is also handed that object once in the constructor, so the panel already treats it as fixed for its lifetime.

The mode has to be `OneWay`. The panel only reads this state, and the property may be read-only. The four targets belong in one list, typed as `FrameworkElement`, since that is where `SetBinding` lives and I need nothing specific to a text box. The same list then serves both setup and teardown, so the two cannot drift apart.

`Dispose` needs attention as well. It disposes the view model and then drops it, and bindings left in place would still point at a property that is probably being torn down. Calling `ClearBinding` would end the link, but `IsEnabled` would fall back to its default, so boxes that were disabled could light up on a panel that is closing. Assigning a plain local value over a one-way binding removes the binding and keeps the state we choose. So I read the current value and write it to each box before the view model is disposed. With false at that point the boxes remain disabled, just as they do today.

One effect is worth knowing: if the value turns false while someone is typing in one of these boxes, the box is disabled and loses keyboard focus. That follows from the rule itself. The panel's public surface does not change, and the property panel, which creates this view through the parameterless constructor for the construction-package detail row, needs no adjustment.

A test on an STA thread should build the view and check that all four boxes match the initial value, then flip the value in both directions and check all four again, letting the dispatcher run if the flip comes from another thread. It should also dispose the view with the value false and confirm that the boxes stay disabled and no longer carry a binding on `IsEnabled`.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Privizo.Function.PropertyPanel.Sekopa.View
 {
@@ -44,12 +45,8 @@
 			DataContext = SekopaMeisaiVM;
 
 			// 積算エリアのノードを持つときだけ入力できる
-			KihonMeisyo.NameTextBox.IsEnabled = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode.Value;
-			// RpHasEstimateAreaNode is read once here rather than bound, so a later change to it
-			// leaves these boxes as they were set.
-			KihonKikaku.StandardNameTextBox.IsEnabled = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode.Value;
-			KihonSubCode.UnitTextBox.IsEnabled = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode.Value;
-			KihonMemo.MemoTextBox.IsEnabled = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode.Value;
+			// RpHasEstimateAreaNode is bound, so the boxes follow a later change to it.
+			BindEstimateAreaInputs();
 
 			// PDFインポートコントロール
 			PDFImportCommonView.Initialize(SekopaMeisaiVM.StackNodeVM);
@@ -66,6 +63,35 @@
 			// ChangeLatestSelectedTabIndex becomes null in Dispose; the null-conditional call then
 			// does nothing.
 			ChangeLatestSelectedTabIndex?.Invoke(PropertyTab.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 積算エリアのノードを持つときだけ入力できる要素
+		/// </summary>
+		private FrameworkElement[] GetEstimateAreaInputs()
+		{
+			return new FrameworkElement[]
+			{
+				KihonMeisyo.NameTextBox,
+				KihonKikaku.StandardNameTextBox,
+				KihonSubCode.UnitTextBox,
+				KihonMemo.MemoTextBox,
+			};
+		}
+
+		/// <summary>
+		/// 積算エリアのノードの有無に入力可否を追従させる
+		/// </summary>
+		private void BindEstimateAreaInputs()
+		{
+			foreach (FrameworkElement input in GetEstimateAreaInputs())
+			{
+				input.SetBinding(UIElement.IsEnabledProperty, new Binding("Value")
+				{
+					Source = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode,
+					Mode = BindingMode.OneWay,
+				});
+			}
 		}
 
 		/// <summary>
@@ -87,6 +113,13 @@
 
 			ChangeLatestSelectedTabIndex = null;
 
+			// A local value replaces the one-way binding, so the boxes keep their last state.
+			bool hasEstimateAreaNode = SekopaMeisaiVM.StackNodeVM.RpHasEstimateAreaNode.Value;
+			foreach (FrameworkElement input in GetEstimateAreaInputs())
+			{
+				input.IsEnabled = hasEstimateAreaNode;
+			}
+
 			// The view model is disposed and released before DataContext is cleared.
 			SekopaMeisaiVM.Dispose();
 			SekopaMeisaiVM = null;
